The compact text layout always puts the configured start and finish texts around every single report, so a text file listing several media files repeats both for each one. Callers should be able to frame a whole list once, while existing single-report output stays the same.

WriteCompact takes only the writer, and the decision to print the framing texts rests entirely on FeatureFlags.TxtStart and FeatureFlags.TxtFinish. If either is non-null and not blank after trimming, it gets a line. Those are shared settings, so nothing in a single call can say that this report is the second of five and should come without the start text. The frame belongs to one report, when for a list it should belong to the whole output.

I want the caller to decide about each end separately. A single switch for the whole frame would not be enough: the first file of a list needs the start text without the finish text, and the last one needs the reverse. Blanking the FeatureFlags values around a call would also work, but it means changing shared settings to steer one write. So I add an overload with two booleans, writeStart and writeFinish, and let the one-argument form call it with true for both. I prefer that to default parameter values because the existing signature stays in place; the thumbnail report code already calls it with just a writer, right after loading the media info.

Take a start text of "BEGIN", a finish text of "END" and three files sent to one writer. Today that gives BEGIN three times and END three times. With the new form the calls pass true and false, then false and false, then false and true, so BEGIN appears once before the first file and END once after the last. A list with a single file passes true for both and matches the present output.

The blank check still applies on top of the switches: a start text of two spaces prints nothing even when writeStart is true. A test should pin down the four switch combinations with both texts set, the blank text with its switch on, and that the one-argument call writes the same as passing true twice.

@@ -138,10 +138,19 @@
 	/// </summary>
 	public void WriteCompact(StreamWriter sw)
 	{
+		WriteCompact(sw, true, true);
+	}
+
+	/// <summary>
+	/// Same layout, but the caller chooses which framing texts may appear. To frame a list of
+	/// reports once, pass writeStart only for the first report and writeFinish only for the last.
+	/// </summary>
+	public void WriteCompact(StreamWriter sw, bool writeStart, bool writeFinish)
+	{
 		string text = FeatureFlags.TxtStart;
 		// Trimming before the comparison means a start text that is null, empty or only whitespace
-		// writes no line.
-		if (text != null && !IsEqualText("", TrimText(text)))
+		// writes no line, even when writeStart is true.
+		if (writeStart && text != null && !IsEqualText("", TrimText(text)))
 		{
 			WriteLabeled(sw, Module1.gk<string>(4229669163u), text);
 		}
@@ -170,8 +179,9 @@
 			WriteLabeled(sw, Module1.gl<string>(4205592710u), this.AudioDetails);
 		}
 		string text2 = FeatureFlags.TxtFinish;
-		// Same rule as the start text: only a non-blank finish text is written.
-		if (text2 != null && !IsEqualText("", TrimText(text2)))
+		// Same rule as the start text: only a non-blank finish text is written, and only when
+		// writeFinish is true.
+		if (writeFinish && text2 != null && !IsEqualText("", TrimText(text2)))
 		{
 			WriteLabeled(sw, Module1.gm<string>(131301788u), text2);
 		}
